CachedCollection can swap its whole contents only through LoadContents. That call raises no Count, Item[] or collection-changed notification, and it writes the committed contents even when a transaction is running. This suits a first load, but refreshing a collection that is already in use leaves listeners stale and bypasses rollback.

We want a way to refresh the whole contents that takes part in the ambient or a given transaction. Outside a transaction, listeners should get one reset. A refresh that yields the same items should change nothing and raise nothing, and callers should learn whether anything changed. LoadContents must keep behaving as it does today.

LoadContents builds a fresh HashSet from the given sequence, assigns it to Contents and calls ContentsChanged. Its own summary says that it raises no Count, Item[] or collection-changed notification, and its signature has no place for a transaction. The memo, quotation and tag classes use it to fill their link collections from a query, and silence is probably what they want there. The gap opens when the same collection has to be brought up to date later, once something listens to it or a transaction is in progress.

Take a committed set of a, b, c and a refresh that yields b, c, d, d. Under the present lines LoadContents leaves b, c, d in Contents and tells nobody, so a listener that relies on notifications still believes in a. If the call is made inside a transaction, the assignment goes straight to the committed field, so aborting that transaction has nothing private to discard and the old items do not come back.

I don't want to make LoadContents itself notify or look at the ambient transaction. Its callers rely on a quiet load, and raising events while owners are being set up could run handlers at an awkward moment. Clearing and then adding the items one at a time is the other route, but it announces an empty state in between and follows it with a separate change for every item. A separate ReplaceContents method with the usual pair of signatures, ambient and explicit, keeps both meanings clear.

The new method copies the incoming sequence into a HashSet with the identity comparer before it touches anything. That collapses duplicates, and it also makes it safe to pass a lazy sequence derived from this very collection, because enumeration finishes before the swap. When the source is another CachedCollection, I read it through AsEnumerableInTransaction with the same transaction, so an explicitly passed transaction applies to both sides and not just to the target.

Without a transaction, the comparison and the swap happen under SyncLock, and the notifications follow after the lock is released. For the example above the method returns true, Contents becomes b, c, d, Count stays silent because it is 3 before and after, and Item[] and Reset are raised once each. Refreshing the same set with c, b, a returns false, leaves the existing set in place and raises nothing. Equality is decided by the comparer, so if it treats two distinct instances as equal, the instance already held is the one that stays.

With a transaction, the prepared set goes to the transactional resource. If it matches what that transaction already sees, the resource is left alone and false comes back. Otherwise the resource takes the new set as its own Contents and sets Modified. That flag matters because it probably decides whether an undo is recorded at commit time. With a, b, c committed and a refresh to just a, the transaction sees a while the committed set still holds all three. Later adds or removes in that transaction can go straight into the new set, since it is never the committed instance at that point.

There is no need to go through ContentsForWrite for this. It exists to obtain a set that can be changed in place, probably by copying the current items, and such a copy would be thrown away at once. Some comments do need care, though: the file header, the note on the Contents field and the summary of the transactional class all describe a first write as the only way to get a private set. They should say that a replacement brings its own.

Tests should pin down the two outcomes outside a transaction: a real difference gives true and a single Reset, with Count raised only when the number of items differs, and an equal sequence in another order gives false and no events. Inside a transaction, they should check that the committed view is unchanged until commit, that aborting keeps the old items, and that undoing a committed replacement restores them. One more case should refresh a collection from a filtered query over itself, and another should confirm that LoadContents still raises no notification.

@@ -5,7 +5,8 @@
  * collection-changed notifications. A new collection starts on a static empty set that is never
  * written; the first write swaps in a private set. With a transaction, each call goes through a
  * TransactionalData resource enlisted in that transaction. That resource shares the committed set
- * until its first write copies it. A nested transaction clones the outer transaction's resource,
+ * until its first write copies it or ReplaceContents gives it a new set. A nested transaction
+ * clones the outer transaction's resource,
  * and a root commit hands the final set to SetContents, which swaps it in and raises a Reset.
  */
 using System;
@@ -32,8 +33,9 @@
     {
         public ProjectLibraryObject Owner { get; }
         /// <summary>
-        /// Starts as the shared static EmptyContents, so it must never be modified in place; every
-        /// write path goes through ContentsForWrite, which swaps in a private set first.
+        /// Starts as the shared static EmptyContents, so it must never be modified in place; item
+        /// writes go through ContentsForWrite, which swaps in a private set first, and wholesale
+        /// replacements assign a newly built set.
         /// </summary>
         private HashSet<TItem> Contents = EmptyContents;
         /// <summary>
@@ -138,12 +140,51 @@
 
         /// <summary>
         /// Replaces the contents wholesale and calls ContentsChanged, but raises no Count, Item[]
-        /// or collection-changed notification.
+        /// or collection-changed notification. Use ReplaceContents to refresh a collection that is
+        /// already in use.
         /// </summary>
         public void LoadContents(IEnumerable<TItem> items)
         {
             Contents = new HashSet<TItem>(items, IdentityComparer<TItem>.Default);
             ContentsChanged();
+        }
+
+        public bool ReplaceContents(IEnumerable<TItem> items)
+        {
+            return ReplaceContents(items, TransactionManager.AmbientTransaction);
+        }
+
+        /// <summary>
+        /// Makes the set hold exactly the distinct items given. Returns false and raises nothing
+        /// when it already does. Without a transaction, listeners get a single Reset.
+        /// </summary>
+        public bool ReplaceContents(IEnumerable<TItem> items, Transaction transaction)
+        {
+            Contract.RequiresNotNull(items, "items");
+
+            var source = items as CachedCollection<TItem>;
+            if (source != null)
+                items = source.AsEnumerableInTransaction(transaction);
+
+            // Copied before anything changes, so items may be a query over this collection.
+            var newContents = new HashSet<TItem>(items, IdentityComparer<TItem>.Default);
+            if (transaction != null)
+                return GetTransactionalData(transaction).ReplaceContents(newContents);
+
+            bool countChanged;
+            lock (SyncLock)
+            {
+                if (ContentsForRead.SetEquals(newContents))
+                    return false;
+                countChanged = ContentsForRead.Count != newContents.Count;
+                Contents = newContents;
+            }
+            ContentsChanged();
+            if (countChanged)
+                OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]".NlsNeutral());
+            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            return true;
         }
 
         protected override IList GetListContents(Transaction transaction)
@@ -675,7 +716,8 @@
 
         /// <summary>
         /// Holds one transaction's view of the collection. It reads the committed set until the
-        /// first write makes a private copy, and commit or undo later swap that copy in.
+        /// first write makes a private copy or ReplaceContents supplies a new set, and commit or
+        /// undo later swap that set in.
         /// </summary>
         private class TransactionalData : ITransactionResource, IEnumerable<TItem>
         {
@@ -836,6 +878,18 @@
                 Set.ClearItems(ContentsForWrite, Transaction);
             }
 
+            /// <summary>
+            /// Takes ownership of contents, which must not be shared with any other holder.
+            /// </summary>
+            public bool ReplaceContents(HashSet<TItem> contents)
+            {
+                if (ContentsForRead.SetEquals(contents))
+                    return false;
+                Contents = contents;
+                Modified = true;
+                return true;
+            }
+
             public IEnumerator<TItem> GetEnumerator()
             {
                 return ContentsForRead.GetEnumerator();
